On the split touch screen, a finger changes job as soon as it slides over the centre line. A thumb dragging the move stick too far right stops moving and starts turning the camera, often with a jump, and a look finger drifting left starts steering. A finger should keep the role of the half it landed on until it lifts. When a second finger on the same half lifts and the first takes over again, movement and look should be measured from the first finger's own positions, not the other's. The newest touch should still win.

The loop over the touches decides a finger's job afresh every frame, by comparing its current x with half of Screen.width. Nothing in that loop looks at where the finger came down. That is fine for a thumb that stays put, but the left side is a floating stick measured from an anchor, so a player who lands near the middle and pulls right is quite likely to cross the line while still holding the stick.

The damage goes beyond a lost stick. The anchor is written only in the branch for TouchPhase.Began, and the comment under the right-hand switch says that a new right touch resets the reference position so that the first frame does not jump. A finger that arrives by sliding is not in the Began phase, so it skips both resets. It inherits touchLclickPos or lastTouchPosR from whichever finger last used that side, or a zero vector if none has.

Take a screen 1920 wide, so the line is at x 960. A thumb lands at (900, 400) and slides to (1000, 400). Under the present lines it counts as left until it reaches 960, and at 1000 it fills touchR instead, leaving isTouchInputL false. If the last look finger left lastTouchPosR at (1500, 300), the distance from that reference is (-500, 100), although the thumb has moved only a few pixels since the previous frame. With the landing point deciding, 900 is below 960, so the thumb stays touchL. At a moveSensitivity of 0.5 its 100 pixel offset gives (50, 0), which the clamp reduces to a full stick to the right.

The cause is therefore a missing memory per finger, and Unity already supplies the key for it in fingerId. I keep a dictionary from finger id to landing position. The position is worth more than a left or right flag, because it answers two questions at once: which half the finger belongs to, and where its stick is anchored. The comparison against Screen.width * 0.5f stays as it is and simply reads the landing point.

A simpler idea is to hold one owner id per side, claimed on Began and released when the finger goes away. I decide against it because of extra fingers. The present rule is that the last touch in the array wins a half, and a superseded finger can come back when the newer one lifts. With single owners, a finger that lost its side has no recorded role, so it would either go dead or be classified by its current position again, which is the very fault I want to remove. Remembering every finger keeps the last-one-wins rule untouched.

That comeback is the second half of the problem. Say finger A lands at (300, 300) and is held at (400, 300), then B lands at (600, 300) and lifts. B's Began has moved the anchor to (600, 300), so when A drives again the present lines compute (-200, 0), or (-100, 0) at a sensitivity of 0.5: the player walks left while pulling right. Reading A's own landing point gives (100, 0), or (50, 0) after the sensitivity, and the stick carries on in the direction it had.

To notice such a handover I need to know whose positions the two reference fields hold, hence moveFingerId and lookFingerId. On the left, the anchoring branch runs when the touch begins or when its id differs from moveFingerId. The check for moved and stationary phases then has to stand on its own instead of hanging off an else, otherwise a returning finger would lose a frame of input. A touch in the Began phase still does not enter that second block, so an ordinary landing behaves as it does now.

The outer joystick graphic belongs to the same branch. It has to be placed from touchLclickPos and no longer from the touch's current position, because for a returning finger those two differ. For a fresh landing they are equal, so the worked figure in the comment, x 1440 giving 320, still holds once it speaks of the landing point.

On the right there is no lasting anchor, only a reference that follows the finger. A landing position would be wrong there, since it could be far from where the finger is now. When the id changes I set lastTouchPosR to the current position just before the switch, so a finger taking over look starts with no distance to account for. Its first frame contributes no new movement, which is the same treatment a fresh touch gets.

Two edge cases shape the bookkeeping. A finger may already be down when this input first sees it, for instance if the input object is created in the middle of a touch; MatchHud does construct this class at the point where touch input is chosen. Such a finger has no record, so it counts as landing where it is at that moment. Finger ids also come round again, so Began always overwrites the stored position, and everything is forgotten once Input.touchCount is zero. I do not drop an entry when its finger ends, because the last frame of a touch still has to look its landing point up.

The dictionary is created in Init beside the look buffer, and the two ids start there at a value that no real finger should have. That adds no new demand on callers, as the class already requires Init to run first. The parameterless construction stays valid, and so does the test that checks the type of curInput. The header comment needs rewording, since it describes roles by half without saying when the half is decided.

Tests should pin down a left finger crossing to the right and still moving, a right finger crossing to the left and still looking, and the A and B sequence above on each side. A landing exactly on x 960 is also worth a case, because the strict comparison makes it a look finger. Feeding touches into Unity's static Input probably needs some support in the test setup, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Turns touches into move and look vectors for a split screen. A touch on the left half acts as a
- * floating joystick anchored where it began, and can optionally move on-screen joystick graphics.
- * The right half gives look from finger movement between frames. Look is then averaged over a
- * window of recent frames whose length shrinks as the camera field of view widens. Init must run
- * first, because it creates the look buffer and caches screen scaling.
+ * Turns touches into move and look vectors for a split screen. A finger that lands on the left half
+ * acts as a floating joystick anchored where it landed, and can optionally move on-screen joystick
+ * graphics. A finger that lands on the right half gives look from its movement between frames. Each
+ * finger keeps that role until it lifts, even if it slides over the centre line. Look is then
+ * averaged over a window of recent frames whose length shrinks as the camera field of view widens.
+ * Init must run first, because it creates the look buffer and the landing records and caches screen
+ * scaling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
     Vector2 touchLclickPos;
     Vector2 rawLook;
     Vector2 refLookVel;
+
+    // The two ids say whose positions touchLclickPos and lastTouchPosR currently hold. NO_FINGER
+    // means nobody's.
+    const int NO_FINGER = -1;
+    int moveFingerId;
+    int lookFingerId;
+
+    // Where each finger came down, by finger id. The half it landed on decides its role.
+    Dictionary<int, Vector2> landingPos;
 
     bool isUiClicked;
 
@@ -36,6 +47,10 @@
         screenRatioY = 720f / Screen.height;
 
         looks = new List<Vector2>();
+
+        landingPos = new Dictionary<int, Vector2>();
+        moveFingerId = NO_FINGER;
+        lookFingerId = NO_FINGER;
     }
 
     List<Vector2> looks;
@@ -51,18 +66,34 @@
         bool isTouchInputL = false;
         bool isTouchInputR = false;
 
-        // Each touch is assigned by screen half. If several touches are in one half, the last one
-        // in the list wins.
+        // Finger ids are reused, so nothing is remembered once every finger is up.
+        if (Input.touchCount == 0)
+        {
+            landingPos.Clear();
+            moveFingerId = NO_FINGER;
+            lookFingerId = NO_FINGER;
+        }
+
+        // Each touch is assigned by the screen half it landed on, not the one it is over now. If
+        // several touches landed in one half, the last one in the list wins.
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.touches[i].position.x < Screen.width * 0.5f)
-            {
-                touchL = Input.touches[i];
+            Touch touch = Input.touches[i];
+
+            // A finger that is already down when first seen counts as landing where it is now.
+            if (touch.phase == TouchPhase.Began || !landingPos.ContainsKey(touch.fingerId))
+            {
+                landingPos[touch.fingerId] = touch.position;
+            }
+
+            if (landingPos[touch.fingerId].x < Screen.width * 0.5f)
+            {
+                touchL = touch;
                 isTouchInputL = true;
             }
             else
             {
-                touchR = Input.touches[i];
+                touchR = touch;
                 isTouchInputR = true;
 
             }
@@ -74,24 +105,27 @@
         {
             isMoveInputOn = true;
 
-            if (touchL.phase == TouchPhase.Began)
-            {
-                // The first contact becomes the joystick anchor. Later offsets are measured from
-                // this point.
-                touchLclickPos = touchL.position;
+            if (touchL.phase == TouchPhase.Began || touchL.fingerId != moveFingerId)
+            {
+                // The landing point of the finger becomes the joystick anchor. Later offsets are
+                // measured from this point. A finger that takes over again after another one lifts
+                // gets its own anchor back.
+                moveFingerId = touchL.fingerId;
+                touchLclickPos = landingPos[touchL.fingerId];
 
                 if (useVirtualJoysitic)
                 {
-                    // Positions are taken relative to the screen centre and then scaled. A touch
+                    // Positions are taken relative to the screen centre and then scaled. A landing
                     // at x 1440 on a 1920-wide screen gives 480 × 0.667 = 320.
-                    var adjustPos = touchL.position - halfScreenRes;
+                    var adjustPos = touchLclickPos - halfScreenRes;
                     UiControl.ins.r.tr_JoysticOuter.localPosition = new Vector3(
                         adjustPos.x * screenRatioX,
                         adjustPos.y * screenRatioY,
                         0);
                 }
             }
-            else if (touchL.phase == TouchPhase.Moved || touchL.phase == TouchPhase.Stationary)
+
+            if (touchL.phase == TouchPhase.Moved || touchL.phase == TouchPhase.Stationary)
             {
                 // The finger offset from the anchor times moveSensitivity. A 100 px drag right at
                 // 0.5 gives (50, 0), which the clamp below reduces to (1, 0).
@@ -145,6 +179,14 @@
 
         if (isTouchInputR)
         {
+            // When another finger takes over look, the reference still belongs to the previous one.
+            // It restarts at the new finger's own position, so the view does not jump.
+            if (touchR.fingerId != lookFingerId)
+            {
+                lookFingerId = touchR.fingerId;
+                lastTouchPosR = touchR.position;
+            }
+
             switch (touchR.phase)
             {
                 // A new right touch resets the reference position, so the first frame does not
